When a row reaches Button0 with a tile still black, play stops, but the rest of the wrap still runs. The shared cursors advance and the row is dealt a new pattern, which can paint over the tile that was missed. On the Button17 row's ninth wrap, Speed can even be raised back from 0, so the game starts moving again after the player has lost.

A missed tile should end the wrap. It should leave that tile black, move no shared state and never restart play. The same rule must hold in all five rows, which today each carry their own copy of the check.

Every leader branch in OnTriggerEnter2D runs the same sequence when its row reaches Button0. First it loops over its four tiles. Any tile still showing BlackS sets Speed to 0, sets KTChuyenNguoc, records MauBiBlink, ButtonBiBlink and NhomBi, and leaves the tile black. Every other tile is set to WhiteS. After the loop, nothing looks at whether a miss happened. The branch always goes on to advance BienChayMau and PosRD and to deal a new pattern. The Button17 branch also increments DemTangToc and may add a speed step.

That unconditional continuation causes three problems. The first and worst is the speed step. On a wrap where Button17's row holds a missed tile and DemTangToc reaches 9, the check compares Speed, which was just set to 0, with SPEEDMAX * Screen.height / 1920. Zero is always below that cap, so Speed is raised by one step. Take Screen.height 1920, DemTangToc at 8, Speed at 1800 and Button19 still black. Under the present lines Speed becomes 0, DemTangToc goes to 9 and is reset to 0, and then Speed becomes 0 + 1100 × 1920 / 1920 × 0.15 = 165. BatDau is still true, so Update starts translating every row again at 165 units per second. The game-over state has already been recorded, but the board moves.

The second problem is the new pattern. Suppose EasyM is false and the MotHai entry for the advanced BienChayMau is not 1, so the two-tile branch runs. It assigns a sprite to all four tiles of the row. In that same example, SoNgauNhien of 1 or 2 sets im3, which is Button19, to WhiteS. ButtonBiBlink then names a tile that no longer shows BlackS, even though MauBiBlink says BlackS. Whatever probably blinks that tile for the game-over animation would start from the wrong picture. The single-tile branch can also blacken another tile in the row, leaving two black tiles on screen where only one was missed.

The third problem is smaller. BienChayMau and PosRD are shared cursors, and a wrap that ended the game still consumes an entry of MotHai and of RanDArray. If the game-over flow ever restores or continues the board, it probably expects those cursors to describe the last row that was actually dealt, not one more.

The fix I want is that a miss ends the wrap right after the tile check. The lift by Play1S.kcc at the top of the handler still happens, because it runs before any branch and I am not touching it. The four-tile check still records the highest-numbered black tile and still whitens the others, exactly as now. Only what follows the check is skipped: the cursors, the new pattern and, for Button17, the counter and the speed step.

The code itself offers a cheaper option: only make the speed bump require Speed > 0. That stops the restart but still lets the new pattern paint over the missed tile, and it still advances the cursors. Another option is a boolean set inside each of the five loops and tested after them. That works, but it means putting the same flag, the same set and the same test into five copies of the same loop. The loops are already identical apart from the starting index and the NhomBi value, and NhomBi always equals that starting index: 1, 5, 9, 13 and 17. So I would rather move the check into one method that takes the first tile number and returns whether a tile was missed. Each branch then calls it and returns on true. The rule lives in one place, and a later change to it cannot leave one row behind.

The method loops from first to first + 3, using i < first + 4 to match the existing bounds. It uses the same GameObject.Find("Button" + i) lookup and the same ButtonX and ImaX fields the loops use today, so nothing else reads different state afterwards. Setting NhomBi = first gives the same values the five literals gave. It keeps looping after a hit, as the present loops do, so the last black tile still wins ButtonBiBlink and every non-black tile is still reset to WhiteS. It returns true if any tile matched BlackS.

I use return rather than wrapping the rest of each branch in an else. The branches are the arms of a single if/else-if chain, and nothing in OnTriggerEnter2D runs after the chain. An early return therefore skips exactly the remainder of that one branch and nothing else. An else would also mean re-indenting roughly sixty lines per branch for no gain in clarity.

The edge cases follow from the early return. If several tiles in a row are black, the outcome matches today up to the return: Speed is 0, the highest-numbered black tile is recorded, and the other black tiles stay black. If no tile is black, the method returns false and the branch runs exactly as it does now. That covers the cursor advance, the EasyM and MotHai choice, the two-tile pattern and, for Button17, the counter and the speed step, so clean play is unchanged.

DemTangToc changes in one respect: on Button17 it now counts clean wraps only, since a missed wrap returns before the increment. That matches intent, because a wrap that ends the game should not bring the next speed-up closer.

A second wrap arriving after a miss is not a concern in practice. With Speed at 0, Update's translation is zero, so no row should reach Button0 again until something outside this class changes Speed. If that outside code later restarts play, the cursors will be exactly where the last clean wrap left them.

Comments have to follow the behaviour. The header currently says the leader "then advances the shared cursors" after the check, which will only be true of clean wraps. The long comment above the Button1 loop explains the highest-number and left-black rules. Those now belong on the new method's summary, and the branch only needs to say that a miss ends the wrap. The DemTangToc comment claims it counts every wrap of the Button17 row, so it must say clean wraps and note that a stopped game is never bumped. The per-branch "same steps" comments for Button5 to Button17 stay true as written.

A test should pin down several things. For the Button17 row with DemTangToc at 8 and one tile set to BlackS before the trigger: Speed stays 0 after the trigger, DemTangToc stays 8, the missed tile's sprite is still BlackS, ButtonBiBlink names it, NhomBi is 17, and BienChayMau and PosRD are unchanged. For a clean wrap from the same starting state, BienChayMau and PosRD advance by one with their usual wrap-around, one or two tiles in the row become BlackS, and at a screen height of 1920 Speed rises by 165 if it was below 2000. A third case for Button1 with Button2 and Button4 both black should record Button4 and NhomBi 1, leave both black, and whiten Button1 and Button3, as the old loop did.

@@ -4,9 +4,10 @@
  * and the other shared game state live on the Play1Script component of the Main Camera, which
  * Start fetches and the later methods read and write. On each wrap, a leader checks its four
  * tiles. A tile still black stops play by zeroing Speed and recording which tile it was, while the
- * other tiles are set to white. The leader then advances the shared cursors BienChayMau and PosRD,
- * uses them to pick one or two new black tiles, and the Button17 row also raises Speed on every
- * ninth wrap while Speed is under a cap.
+ * other tiles are set to white, and the wrap ends there with the missed tile left black. Only
+ * after a clean wrap does the leader advance the shared cursors BienChayMau and PosRD, use them to
+ * pick one or two new black tiles, and, for the Button17 row, raise Speed on every ninth clean
+ * wrap while Speed is under a cap.
  */
 using System;
 using UnityEngine;
@@ -81,26 +82,12 @@
 
             if (transform.name == "Button1")
             {
-                // Each leader owns four consecutive names, here Button1 to Button4. A tile still
-                // showing BlackS when its row wraps stops play. If several are black, the
-                // highest-numbered one is recorded, because later iterations overwrite the earlier
-                // ones. Black tiles are left black, and the others are reset to WhiteS.
-                for (int i = 1; i < 5; i++)
+                // Each leader owns four consecutive names, here Button1 to Button4. A missed black
+                // tile ends the wrap here, so the cursors stay where they are, no new pattern
+                // covers the missed tile and Speed is not raised again.
+                if (KiemTraHang(1))
                 {
-                    ButtonX = GameObject.Find("Button" + i);
-                    ImaX = ButtonX.GetComponent<Image>();
-                    if (ImaX.sprite == Play1S.BlackS)
-                    {
-                        Play1S.Speed = 0;
-                        Play1S.KTChuyenNguoc = true;
-                        Play1S.MauBiBlink = Play1S.BlackS;
-                        Play1S.ButtonBiBlink = "Button" + i;
-                        Play1S.NhomBi = 1;
-                    }
-                    else
-                    {
-                        ImaX.sprite = Play1S.WhiteS;
-                    }
+                    return;
                 }
 
 				// BienChayMau cycles from 0 to DoDaiBai-1 and indexes MotHai below. With DoDaiBai
@@ -183,22 +170,9 @@
             {
                 // Same steps as the Button1 branch for Button5 to Button8, with NhomBi 5 and 4
                 // added to the RanDArray entry. For example, an entry of 2 blackens Button6.
-                for (int i = 5; i < 9; i++)
+                if (KiemTraHang(5))
                 {
-                    ButtonX = GameObject.Find("Button" + i);
-                    ImaX = ButtonX.GetComponent<Image>();
-                    if (ImaX.sprite == Play1S.BlackS)
-                    {
-                        Play1S.Speed = 0;
-                        Play1S.KTChuyenNguoc = true;
-                        Play1S.MauBiBlink = Play1S.BlackS;
-                        Play1S.ButtonBiBlink = "Button" + i;
-                        Play1S.NhomBi = 5;
-                    }
-                    else
-                    {
-                        ImaX.sprite = Play1S.WhiteS;
-                    }
+                    return;
                 }
 
 				if(Play1S.BienChayMau < Play1S.DoDaiBai - 1)
@@ -270,22 +244,9 @@
             else if (transform.name == "Button9")
             {
                 // Same steps for Button9 to Button12, with NhomBi 9 and an offset of 8.
-                for (int i = 9; i < 13; i++)
+                if (KiemTraHang(9))
                 {
-                    ButtonX = GameObject.Find("Button" + i);
-                    ImaX = ButtonX.GetComponent<Image>();
-                    if (ImaX.sprite == Play1S.BlackS)
-                    {
-                        Play1S.Speed = 0;
-                        Play1S.KTChuyenNguoc = true;
-                        Play1S.MauBiBlink = Play1S.BlackS;
-                        Play1S.ButtonBiBlink = "Button" + i;
-                        Play1S.NhomBi = 9;
-                    }
-                    else
-                    {
-                        ImaX.sprite = Play1S.WhiteS;
-                    }
+                    return;
                 }
 
 				if(Play1S.BienChayMau < Play1S.DoDaiBai - 1)
@@ -358,22 +319,9 @@
             else if (transform.name == "Button13")
             {
                 // Same steps for Button13 to Button16, with NhomBi 13 and an offset of 12.
-                for (int i = 13; i < 17; i++)
+                if (KiemTraHang(13))
                 {
-                    ButtonX = GameObject.Find("Button" + i);
-                    ImaX = ButtonX.GetComponent<Image>();
-                    if (ImaX.sprite == Play1S.BlackS)
-                    {
-                        Play1S.Speed = 0;
-                        Play1S.KTChuyenNguoc = true;
-                        Play1S.MauBiBlink = Play1S.BlackS;
-                        Play1S.ButtonBiBlink = "Button" + i;
-                        Play1S.NhomBi = 13;
-                    }
-                    else
-                    {
-                        ImaX.sprite = Play1S.WhiteS;
-                    }
+                    return;
                 }
 				
 
@@ -449,22 +397,9 @@
             {
                 // Same steps for Button17 to Button20, with NhomBi 17 and an offset of 16. This is
                 // the only branch that also counts wraps toward a speed increase.
-                for (int i = 17; i < 21; i++)
+                if (KiemTraHang(17))
                 {
-                    ButtonX = GameObject.Find("Button" + i);
-                    ImaX = ButtonX.GetComponent<Image>();
-                    if (ImaX.sprite == Play1S.BlackS)
-                    {
-                        Play1S.Speed = 0;
-                        Play1S.KTChuyenNguoc = true;
-                        Play1S.MauBiBlink = Play1S.BlackS;
-                        Play1S.ButtonBiBlink = "Button" + i;
-                        Play1S.NhomBi = 17;
-                    }
-                    else
-                    {
-                        ImaX.sprite = Play1S.WhiteS;
-                    }
+                    return;
                 }
 
 
@@ -534,7 +469,8 @@
 					}
 				}
                 // DemTangToc belongs to this instance and only this branch increments it, so it
-                // counts wraps of the Button17 row alone.
+                // counts clean wraps of the Button17 row alone. A wrap that stopped play has
+                // already returned above, so a Speed of 0 is never raised here.
                 DemTangToc++;
 
                 // On the ninth wrap the count resets to 0, so an increase is considered once per
@@ -558,4 +494,35 @@
         }
     }
 
+    /// <summary>
+    /// Checks the four tiles Button[first] to Button[first + 3] of a wrapping row. A tile still
+    /// showing BlackS stops play and is recorded with NhomBi set to first. If several are black,
+    /// the highest-numbered one is recorded, because later iterations overwrite the earlier ones.
+    /// Black tiles are left black, and the others are reset to WhiteS. Returns true when at least
+    /// one tile was missed, in which case the caller ends the wrap without dealing a new pattern.
+    /// </summary>
+    bool KiemTraHang(int first)
+    {
+        bool biBo = false;
+        for (int i = first; i < first + 4; i++)
+        {
+            ButtonX = GameObject.Find("Button" + i);
+            ImaX = ButtonX.GetComponent<Image>();
+            if (ImaX.sprite == Play1S.BlackS)
+            {
+                Play1S.Speed = 0;
+                Play1S.KTChuyenNguoc = true;
+                Play1S.MauBiBlink = Play1S.BlackS;
+                Play1S.ButtonBiBlink = "Button" + i;
+                Play1S.NhomBi = first;
+                biBo = true;
+            }
+            else
+            {
+                ImaX.sprite = Play1S.WhiteS;
+            }
+        }
+        return biBo;
+    }
+
 }
